The ACP limit result queries for the adjacent and alternate channels break when a channel's sample point lies outside the displayed span: they throw an index error instead of giving a verdict. They also read trace A anew for each level, so the center and channel levels in one verdict can come from different trace data.

Each query should always answer. A side should report FAILED when an enabled check needs a level that the trace does not cover, and PASSED when no check is enabled. All levels behind one answer should come from a single trace reading. Verdicts for channels inside the span must not change.

Both result methods, LimitAcpAdjChannelRes and LimitAcpAltChannelRes, follow the same path. They turn away the cases that cannot be judged, average entries of SubChVertDLFreqs into a lower and an upper frequency, sample three levels with CalcY, and compare those levels with the enabled relative and absolute limits. The comparisons are sound. The weakness is in how the levels are obtained.

CalcY maps a frequency linearly onto an index of trace A and indexes the array with the rounded result. It has no range check, and its own summary says that a frequency outside the span ends in IndexOutOfRangeException. Nothing in either result method compares the channel frequencies with the span first, so a wide channel offset combined with a narrow span takes the whole query down.

Take 1001 points, a center of 1 GHz and a span of 10 MHz, with the right adjacent sample at 1.006 GHz. The trace starts at 995 MHz, so x is 1000 * 11 / 10 = 1100, while the last valid index is 1000. Today that throws, and the left side gets no verdict either, even if its own point is well inside the trace. With the new code the right side has no level, so it reports FAILED when a check is enabled, and the left side is still judged on its own.

The second problem is that CalcY calls GetTraceData on every call, three times per verdict. If the adapter's data is refreshed between those calls, which is probably possible while sweeps are running, the relative check subtracts a center level of one trace from a channel level of another. The difference then describes no trace that ever existed. One reading per verdict removes that possibility from these methods, provided the adapter does not rewrite a returned array in place, which still has to be checked.

I considered clamping the index to the ends of the trace. It is the smallest repair, but it would judge the channel by the level at the edge of the screen, and with a low noise floor there it could report PASSED for a channel that was never measured. For a limit check that is the worse mistake. FAILED fits better, because these methods already answer "FAILED, FAILED" when there is nothing they can judge, for instance when LimitAcpState is off.

I also considered returning NaN for a missing level. The present comparisons fail a side only when something is greater than something else, and every ordered comparison with NaN is false, so a missing level would quietly pass. A nullable level makes the absence explicit and forces the judging code to decide what it means. It also leaves a NaN that is really in the trace data behaving exactly as it does now.

Only an enabled check should need a level. The summary of the adjacent method promises "PASSED, PASSED" when neither check is on, and I keep that promise even when a point is off the trace. The relative check needs both the channel level and the center level, while the absolute check needs only the channel level. I treat the limits the same way: a limit is null when its state is off, so its value is still read only when the check is enabled.

Since both methods need the same new sampling and the same new rule for missing levels, I want them written once. Patching the two copies side by side would leave four comparisons in each to keep in agreement. The differences that are real stay in the public methods: which entries of SubChVertDLFreqs are averaged, and which limit parameters apply. The alternate method keeps its present choice of entries for limitAlt 1 and for any other value.

The early refusal has to stay ahead of any indexing by limitAlt. Today an alternate channel for which there are too few pairs answers "FAILED, FAILED" before the state arrays are touched. If I gathered the limits first and refused afterwards, a limitAlt beyond those arrays would throw where it now answers. So the refusal becomes its own question, asked first with the number of pairs needed: one for the adjacent channels and limitAlt + 1 for the alternates. The adjacent test changes from a comparison with zero to "fewer than one", which is the same thing for a count.

Range checking has to happen after rounding. A frequency a fraction of a point beyond the edge works today: at 1.005004 GHz in the example above, x is 1000.4, which rounds to 1000 and returns the last point. Testing the unrounded value would turn that valid sample into a missing one. Math.Round stays, so halves still go to even and every in-range frequency selects the same point as before.

A zero span is the other edge. The center then gives 0 / 0, which is NaN, and the channel points give an infinity. Converting those to int has no dependable result. If I phrase the condition as what must hold, at least zero and at most the last index, NaN and infinity both fall through to "no level". Enabled checks then fail, which is honest, since there is no frequency axis to find a channel on.

For a case inside the span nothing should move. With a relative limit of 30, a center level of -10, a right level of -35 and a left level of -50, and the absolute check off, the differences are -25 and -40. The first is greater than -30 and the second is not, so the answer is "FAILED, PASSED" both now and afterwards. I keep the same subtraction and the same strict comparisons, so a channel exactly 30 below the center still passes, as does a level exactly equal to the absolute limit. The upper side stays first in the string.

Both result methods are public and probably reached through query wiring like the other limit actions, so their names, parameters and text format stay put. CalcY is private and its new form takes the trace and the axis as arguments. Because the class is partial, I still have to check that no other part of it calls the one-argument form; a build would show that at once.

Tests should pin down a right point outside the span with a passing left one, expecting "FAILED, PASSED", and the same setup with both checks off, expecting "PASSED, PASSED". They should also cover a zero span with a check enabled, a frequency that rounds onto the last point, and the two equality cases. A fake adapter that returns a different array on each call would prove that a verdict takes only one reading. An alternate number with too few pairs should still answer "FAILED, FAILED".

@@ -5,7 +5,9 @@
  * and Y offsets, shifts and relative/absolute modes. Limit numbers and suffixes are 1-based, so
  * each array access subtracts one. FSP-side values such as offsets and shift references live in
  * LimitSF, while the base limit state lives in LimitFunctionality. Relative-mode offset writes
- * keep the two in step and then call LimitUiFunctionality.UpdateOffset.
+ * keep the two in step and then call LimitUiFunctionality.UpdateOffset. Each ACP verdict takes all
+ * of its levels from one reading of trace A, and a level the trace does not cover fails the checks
+ * that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +157,14 @@
         /// <summary>
         /// Returns "upper, lower" as PASSED or FAILED for the adjacent channels. The trace level at
         /// the center frequency and at two adjacent-channel points is compared with the enabled
-        /// relative and absolute limits. Each side fails if any enabled check fails. If neither
-        /// check is enabled, the result is "PASSED, PASSED".
+        /// relative and absolute limits. Each side fails if any enabled check fails, or if an
+        /// enabled check needs a level that lies outside the trace. If neither check is enabled,
+        /// the result is "PASSED, PASSED".
         /// </summary>
         public string LimitAcpAdjChannelRes(int limitNum)
         {
-            string[] strArr = new string[2];
-            
-            int acpCh = DataDictionary.SafeGet<IIntParameter>(FSPNameStrings.FSPAcpAcPairsNumber).Value;
-
-            // Both sides report FAILED without evaluation for the MCAC HSP case, when there are no
-            // channel pairs, or when the ACP limit state is off.
-            if (CurMeasIsAcpMcac && 
-                CurAcpMcacIsHsp)
-            {
-                return "FAILED, FAILED";
-            }
-            else if (acpCh == 0 || LimitSF.LimitAcpState.Value == false)
+            // The adjacent channels are the first pair, so one pair is enough.
+            if (!CanJudgeAcpPairs(1))
             {
                 return "FAILED, FAILED";
             }
@@ -179,59 +172,28 @@
             IDoubleParameterArray dca = 
                 DataDictionary.SafeGet<IDoubleParameterArray>(FSPNameStrings.SubChVertDLFreqs);
 
-            double startCenterFreq = CenterFrequency.Value;
             // Entries 0 and 2 of SubChVertDLFreqs average to the left sample point, and entries 1
             // and 3 to the right one.
             double startLeftFreq = (dca[0].Value + dca[2].Value) / 2.0;
             double startRightFreq = (dca[1].Value + dca[3].Value) / 2.0;
 
-            double ySACenter = CalcY(startCenterFreq);
-            double ySALeft = CalcY(startLeftFreq);
-            double ySARight = CalcY(startRightFreq);
-
-            // Channel levels relative to the center level, in the trace's units.
-            double dbM = ySALeft - ySACenter;
-            double dbP = ySARight - ySACenter;
-
-            strArr[0] = "PASSED";
-			strArr[1] = "PASSED";
+            // Left is the lower channel and right the upper one.
+            AcpLevels levels = ReadAcpLevels(startLeftFreq, startRightFreq);
 	
-			if (LimitSF.LimitAcpAdjChannelRelState.Value == true)
-			{
-				double limitRelValue = LimitSF.LimitAcpAdjChannelRel.Value;
+            // A null limit stands for a check that is switched off.
+            double? limitRelValue = null;
+            if (LimitSF.LimitAcpAdjChannelRelState.Value == true)
+            {
+                limitRelValue = LimitSF.LimitAcpAdjChannelRel.Value;
+            }
+
+            double? limitAbsValue = null;
+            if (LimitSF.LimitAcpAdjChannelAbsState.Value == true)
+            {
+                limitAbsValue = LimitSF.LimitAcpAdjChannelAbs.Value;
+            }
                        
-                // A side fails unless it is more than the limit below the center. For example,
-                // with limit 30, center -10 and right -35, dbP is -25, which is greater than -30,
-                // so the upper result is FAILED.
-                if (dbP > -limitRelValue)
-			{
-                    strArr[0] = "FAILED";
-				}
-
-                if (dbM > -limitRelValue)
-                {
-					strArr[1] = "FAILED";
-				}
-			}
-
-			if (LimitSF.LimitAcpAdjChannelAbsState.Value == true)
-			{
-				double limitAbsValue = LimitSF.LimitAcpAdjChannelAbs.Value;
-                // The absolute check fails a side whose sampled trace level is above the limit
-                // value.
-                if (limitAbsValue < ySARight)
-			{
-                    strArr[0] = "FAILED";
-				}
-
-                if (limitAbsValue < ySALeft)
-                {
-					strArr[1] = "FAILED";
-				}
-			}
-
-            // Index 0 holds the right (upper) channel and index 1 the left (lower) one.
-            return strArr[0] + ", " + strArr[1];
+            return JudgeAcpLevels(levels, limitRelValue, limitAbsValue);
         }
 
         public void LimitAcpAltChannelRelStateCommand(int limitNum, int limitAlt, bool bValue)
@@ -288,16 +250,9 @@
         /// </summary>
         public string LimitAcpAltChannelRes(int limitNum, int limitAlt)
         {
-            string[] strArr = new string[2];
-
-            int acpCh = DataDictionary.SafeGet<IIntParameter>(FSPNameStrings.FSPAcpAcPairsNumber).Value;
-
-            if (CurMeasIsAcpMcac &&
-                CurAcpMcacIsHsp)
-            {
-                return "FAILED, FAILED";
-            }
-            else if (acpCh < limitAlt + 1 || LimitSF.LimitAcpState.Value == false)
+            // The adjacent pair comes first, so alternate channel n needs n + 1 pairs. This is
+            // asked before limitAlt is used as an index, so a missing channel reports FAILED.
+            if (!CanJudgeAcpPairs(limitAlt + 1))
             {
                 return "FAILED, FAILED";
             }
@@ -305,7 +260,6 @@
             IDoubleParameterArray dca =
                 DataDictionary.SafeGet<IDoubleParameterArray>(FSPNameStrings.SubChVertDLFreqs);
 
-            double startCenterFreq = CenterFrequency.Value;
             double startLowerFreq = 0.0;
             // limitAlt 1 averages entries 4 and 6 for the lower point and 5 and 7 for the upper
             // point. Any other value uses entries 8/10 and 9/11.
@@ -328,66 +282,126 @@
                 startUpperFreq = (dca[9].Value + dca[11].Value) / 2.0;
             }
 
-            double ySACenter = CalcY(startCenterFreq);
-            double ySALower = CalcY(startLowerFreq);
-            double ySAUpper = CalcY(startUpperFreq);
-
-            double dbM = ySALower - ySACenter;
-            double dbP = ySAUpper - ySACenter;
-
-            strArr[0] = "PASSED";
-            strArr[1] = "PASSED";
-
-            // Same rule as the adjacent check: a side fails unless its level is more than the
-            // relative limit below the center level.
+            AcpLevels levels = ReadAcpLevels(startLowerFreq, startUpperFreq);
+
+            // As in the adjacent check, a null limit stands for a check that is switched off.
+            double? limitRelValue = null;
             if (LimitSF.LimitAcpAltChannelRelStateArray[limitAlt - 1].Value == true)
             {
-                double limitRelValue = LimitSF.LimitAcpAltChannelRelArray[limitAlt - 1].Value;
-
-                if (dbP > -limitRelValue)
-                {
-                    strArr[0] = "FAILED";
-                }
-
-                if (dbM > -limitRelValue)
-                {
-                    strArr[1] = "FAILED";
-                }
-            }
-
+                limitRelValue = LimitSF.LimitAcpAltChannelRelArray[limitAlt - 1].Value;
+            }
+
+            double? limitAbsValue = null;
             if (LimitSF.LimitAcpAltChannelAbsStateArray[limitAlt - 1].Value == true)
             {
-                double limitAbsValue = LimitSF.LimitAcpAltChannelAbsArray[limitAlt - 1].Value;
-                // The absolute limit fails a side whose sampled trace level exceeds it.
-                if (limitAbsValue < ySAUpper)
-                {
-                    strArr[0] = "FAILED";
-                }
-
-                if (limitAbsValue < ySALower)
-                {
-                    strArr[1] = "FAILED";
-                }
-            }
-
-            return strArr[0] + ", " + strArr[1];
-        }
-
-        /// <summary>
-        /// Maps a frequency linearly onto the point index of trace A across the current span and
-        /// returns the nearest point. For example, with 1001 points, center 1 GHz and span 10 MHz,
+                limitAbsValue = LimitSF.LimitAcpAltChannelAbsArray[limitAlt - 1].Value;
+            }
+
+            return JudgeAcpLevels(levels, limitRelValue, limitAbsValue);
+        }
+
+        /// <summary>
+        /// Trace A levels behind one ACP verdict. A level is null when its frequency has no point
+        /// on the trace.
+        /// </summary>
+        private struct AcpLevels
+        {
+            public double? Center;
+            public double? Lower;
+            public double? Upper;
+        }
+
+        /// <summary>
+        /// False for the MCAC HSP case, when fewer than pairsNeeded channel pairs are set, or when
+        /// the ACP limit state is off. Both sides then report FAILED without evaluation.
+        /// </summary>
+        private bool CanJudgeAcpPairs(int pairsNeeded)
+        {
+            int acpCh = DataDictionary.SafeGet<IIntParameter>(FSPNameStrings.FSPAcpAcPairsNumber).Value;
+
+            if (CurMeasIsAcpMcac &&
+                CurAcpMcacIsHsp)
+            {
+                return false;
+            }
+
+            return acpCh >= pairsNeeded && LimitSF.LimitAcpState.Value == true;
+        }
+
+        /// <summary>
+        /// Samples trace A at the center frequency and at the two given channel frequencies.
+        /// </summary>
+        private AcpLevels ReadAcpLevels(double lowerFreq, double upperFreq)
+        {
+            // The trace is fetched once, so the three levels belong to the same data.
+            double[] arrSA = m_traceDataAdapter.GetTraceData(FSPTraceMapping.TraceA);
+            double centerFreq = CenterFrequency.Value;
+            double span = Span.Value;
+            double freqStart = centerFreq - span / 2.0;
+
+            AcpLevels levels = new AcpLevels();
+            levels.Center = CalcY(arrSA, centerFreq, freqStart, span);
+            levels.Lower = CalcY(arrSA, lowerFreq, freqStart, span);
+            levels.Upper = CalcY(arrSA, upperFreq, freqStart, span);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns "upper, lower" as PASSED or FAILED. A null limit means that the check is off.
+        /// </summary>
+        private static string JudgeAcpLevels(AcpLevels levels, double? limitRel, double? limitAbs)
+        {
+            return JudgeAcpSide(levels.Upper, levels.Center, limitRel, limitAbs) + ", " +
+                JudgeAcpSide(levels.Lower, levels.Center, limitRel, limitAbs);
+        }
+
+        private static string JudgeAcpSide(double? level, double? center, double? limitRel, double? limitAbs)
+        {
+            if (limitRel.HasValue)
+            {
+                // A channel that was not measured cannot pass an enabled check.
+                if (!level.HasValue || !center.HasValue)
+                {
+                    return "FAILED";
+                }
+
+                // A side fails when it is less than the limit below the center. For example, with
+                // limit 30, center -10 and level -35, the difference is -25, which is greater than
+                // -30, so the result is FAILED.
+                if (level.Value - center.Value > -limitRel.Value)
+                {
+                    return "FAILED";
+                }
+            }
+
+            if (limitAbs.HasValue)
+            {
+                // The absolute check needs only the channel level and fails it above the limit.
+                if (!level.HasValue || limitAbs.Value < level.Value)
+                {
+                    return "FAILED";
+                }
+            }
+
+            return "PASSED";
+        }
+
+        /// <summary>
+        /// Maps a frequency linearly onto the point index of the trace across the span and returns
+        /// the nearest point. For example, with 1001 points, center 1 GHz and span 10 MHz,
         /// 1.0025 GHz gives start 995 MHz and x = 1000 * 7.5 / 10 = 750. Math.Round rounds halves
-        /// to even. A frequency outside the span yields an index outside the array, and indexing
-        /// then throws IndexOutOfRangeException.
-        /// </summary>
-        private double CalcY(double freq)
-        {
-            // The trace is fetched again on each call, so every sample reads the adapter's current
-            // data.
-            double[] arrSA = m_traceDataAdapter.GetTraceData(FSPTraceMapping.TraceA);
-            double freqStart = CenterFrequency.Value - Span.Value / 2.0;
-            double x = (arrSA.Length - 1) * (freq - freqStart) / Span.Value;
-            return arrSA[(int)Math.Round(x)];
+        /// to even. A frequency whose nearest index is outside the array gives null.
+        /// </summary>
+        private static double? CalcY(double[] arrSA, double freq, double freqStart, double span)
+        {
+            double x = Math.Round((arrSA.Length - 1) * (freq - freqStart) / span);
+            // A zero span makes x NaN or infinite. Neither satisfies both comparisons, so such a
+            // value is never converted to an index.
+            if (x >= 0 && x <= arrSA.Length - 1)
+            {
+                return arrSA[(int)x];
+            }
+            return null;
         }
 
         public void LimitXCommand(int limitNum, Keysight.Ccl.Api.UI.ListValue lv)
